When a tutorial ends before its last step, the rest of the game is never told: the state is simply wiped. Let other code be notified which guide was abandoned and at which step, so it can retry it or move on. Completed guides must not trigger this.

Clear is the method that ends any guide. It drops isGuide at the top, restores layers and masks, logs the step count, then sets nCurrentStep to 0 and currentGuideData to null. The only callback held here is onFinish, and Clear never touches it. For a guide that is cut short, Clear therefore leaves nothing behind but a log line, and apart from the step count that line reads the same whether the steps ran out or not.

The facts needed to tell the two endings apart exist only on entry to Clear: whether isGuide is still true, and whether nCurrentStep is below the number of steps in listGuidData. I take both before the first assignment and raise the notification at the very end. Reusing onFinish would be wrong, since its callers probably treat it as success and might grant or open something. An event with its own name leaves them alone and needs no new argument on the methods that start a guide. Passing the GuideData together with the step index matters because both fields are already reset by the time a handler runs.

Take a guide of five steps stopped with nCurrentStep at 2. Today Clear logs 2, resets, and nobody can learn more. With the change, a subscriber receives that guide and 2 once the reset is done. With nCurrentStep at 5, the comparison 5 < 5 fails and the event stays silent. Calling Clear with no guide running is silent too, because isGuide is false. currentGuideData is public and could be null, so I check it before reading the list.

Raising the event last lets a handler start another guide without Clear wiping it afterwards. The code that reads Guide.isGuide elsewhere sees the same values as before, and with no subscriber nothing differs. A test should pin down the early stop, the completed guide, the idle Clear, and a handler that starts a new guide and finds it still running.

@@ -60,6 +60,11 @@
         bool fReset;
         GuidePage guidePage;
         OnGuideFinish onFinish;
+        /// <summary>
+        /// Raised by Clear when it ends a running guide that still has steps left. Passes the guide
+        /// and the zero-based step it stopped on. It is not raised for a completed guide.
+        /// </summary>
+        public event Action<GuideData, int> onAbandon;
         /// <summary>
         /// Seconds spent waiting for the page or button. It is reset when the button is found and
         /// on each Detect.
@@ -407,10 +412,14 @@
         /// Ends any guide. It restores the button layer, the step camera masks and the saved hire
         /// and card masks, sets the main UI camera to 2DUI events, destroys the guide page and
         /// resets step and data. lastCamera is not cleared, so a later Clear applies the same saved
-        /// masks again.
+        /// masks again. If the guide still had steps left, onAbandon is raised at the end.
         /// </summary>
         public void Clear()
         {
+            // Read before the reset below wipes the guide's state.
+            bool isAbandoned = isGuide && currentGuideData != null && nCurrentStep < currentGuideData.listGuidData.Count;
+            GuideData stoppedGuide = currentGuideData;
+            int nStoppedStep = nCurrentStep;
             isGuide = false;
             if (currentBtn != null)
             {
@@ -443,6 +452,11 @@
             Debug.Log("引导完毕,一共" + nCurrentStep + "步");
             nCurrentStep = 0;
             currentGuideData = null;
+            // Raised last so that a handler can start another guide.
+            if (isAbandoned && onAbandon != null)
+            {
+                onAbandon(stoppedGuide, nStoppedStep);
+            }
         }
     }
 }
